During startup the component always replaces the configured external IP address with the loopback address, so a unit that needs to be reached on another address cannot be set up that way. A valid configured address should be kept. Loopback should remain the fallback only when the value is missing or unusable.

In LoadAndCheckConfigurationAsync, once the certificate check passes, the code unconditionally assigns `IPAddress.Loopback.ToString()` to `configuration.ExternalIPAddress`. It then calls `ValidateServerConfiguration`. Whatever address the configuration source supplied, probably the same registry values the validation error message refers to, is discarded. The effective address is therefore always "127.0.0.1". The field comment on `configuration` even states that the startup check overwrites the value, so this is the current design rather than an accident. It is still a gap for any deployment where the server must listen on or advertise a real interface address.

I want loopback to become a default instead of an override. If `ExternalIPAddress` is null or whitespace, the behaviour stays as it is today: assign loopback silently. If the value is present and `IPAddress.TryParse` accepts it, keep it. If it is present but does not parse, log a warning that names the rejected value and fall back to loopback. That way a typo does not end startup, and it does not get silently replaced either. I use `IPAddress`, which the file already uses, and log through the existing `logger.LogWarning` in the same style as the proxy warning. I considered rejecting an invalid address by calling `SendTelemetryAndStopServiceAsync`. That would turn a value that used to be harmless into a fatal startup error, which is a much bigger change than an option should make.

Edge cases: `TryParse` is lenient. A value like "1" parses as an IPv4 address and is kept as written, so a test should pin down only clearly valid and clearly invalid inputs. IPv6 literals such as "::1" are accepted. The assignment still happens before `ValidateServerConfiguration`, so validation always sees a non-empty address. The field comment on `configuration` becomes false and has to describe the fallback instead.

Examples: a configured "10.0.0.5" ends up as "127.0.0.1" today, and after the change it stays "10.0.0.5". A configured "not-an-ip" becomes "127.0.0.1" silently today. After the change it becomes "127.0.0.1" with a warning. An empty value gives "127.0.0.1" in both cases.

@@ -31,8 +31,8 @@
     public class InCarComponent : IHostedService
     {
         /// <summary>
-        /// Shared configuration object; the startup check overwrites its ExternalIPAddress before
-        /// validating it.
+        /// Shared configuration object; before validating it, the startup check falls back to the
+        /// loopback address when its ExternalIPAddress is missing or not a valid IP address.
         /// </summary>
         private readonly Configuration configuration;
         private readonly IConfigurationService configurationService;
@@ -134,7 +134,17 @@
 				return;
 			}
 
-			configuration.ExternalIPAddress = IPAddress.Loopback.ToString();
+			// A valid configured address is kept; a missing one defaults to loopback, and an
+			// unparsable one is reported and replaced with loopback.
+			if (string.IsNullOrWhiteSpace(configuration.ExternalIPAddress))
+			{
+				configuration.ExternalIPAddress = IPAddress.Loopback.ToString();
+			}
+			else if (!IPAddress.TryParse(configuration.ExternalIPAddress, out _))
+			{
+				logger.LogWarning($"Configured external IP address '{configuration.ExternalIPAddress}' is not valid. Falling back to {IPAddress.Loopback}.");
+				configuration.ExternalIPAddress = IPAddress.Loopback.ToString();
+			}
 
 			// Same failure path as the certificate check, but evaluated only once a certificate
 			// was found.
